Comparing two `ais7ICValues` objects with `Equals` treats them as the same when only one of them has an `Expert` value for a requested type and the other's calculated value, or zero, happens to match. The comparison also adds entries to the compared objects. A missing expert entry should count as a difference, and comparing must leave both objects unchanged. Results for calculated values should stay as they are.

`Equals` walks `Calculate` and `Expert` for each requested `defType` and checks presence only with `IsValueExist(valueType)`. That call says the value type has some entry, not that it has one for this `defType`. When both sides pass that check, the values are read through the indexer, which goes to `LocateValue`. For a missing `Expert` entry that read falls back to `Calculate`, and if nothing is there either, it returns `default(T)` and stores it under `Calculate`. So the comparison can see a value that was never entered as `Expert`, and it can modify either object.

Take two `double` indicators that both have an `Expert` entry for some other type. For the requested type, the first has `Expert` 7, while the second has only `Calculate` 7. If only `Expert` is visible, the present condition reads 7 on both sides and returns true, although one expert entry is missing. With the new check, presence differs and the result is false. If instead the first has `Expert` 0 and the second has nothing for that type, today 0 is compared with 0, the result is true, and a zero appears under `Calculate` in the second object. The new check returns false and adds nothing.

I keep the loop and the visibility test in `Equals` and move the decision about one entry into a private helper that uses `TryGetValue` on both inner dictionaries. Changing `LocateValue` so that it never stores anything would remove the side effect, but the fallback would still hide a missing `Expert` entry, and every other reader would be affected. Replacing the check with `IsValueExist(valueType, defType)` alone would be too strict for `Calculate`: an ordinary read can leave a `default(T)` entry there, so two indicators could differ merely because one of them had been read. For `Calculate`, a missing entry therefore still equals `default(T)`, as it does today.

One more result changes. When both sides have `Expert` entries but neither has one for the requested type, the present code ends up comparing their calculated values, even if `Calculate` is not visible. Now that pair counts as equal for `Expert`, and calculated values matter only when their own visibility byte is 1. The cases where a whole value type is missing on one side or on both keep their results, and so does the 0.001 tolerance for `double`. I also keep `result &=` instead of returning early, so every visibility index is still read as before.

Tests should pin down the two `Expert` examples in both directions, since the missing entry can be on either side. They should also check that a missing `Calculate` entry still equals a stored zero, that 1.0004 and 1.0 still compare as equal, and that `IsValueExist(ais7ICValueType.Calculate, defType)` gives the same answer on both objects before and after the call.

@@ -267,16 +267,12 @@
             // by the enum's integer value, equals 1. visibility must therefore be long enough for
             // those indices.
             bool result = true;
-            // && binds tighter than ?:. When both sides have the value type, each defType is
-            // compared: doubles must differ by less than 0.001 (1.0004 vs 1.0 counts as equal),
-            // and other types use object.Equals. When only one side has it the result is false;
-            // when neither has it, true. The indexer reads through LocateValue, so a missing
-            // defType compares as default(T) and is added under Calculate.
+            // Entries are looked up directly and not through the indexer, so a missing Expert
+            // entry is not replaced by the Calculate value, and neither object gains entries.
             foreach (ais7ICValueType valueType in new ais7ICValueType[] { ais7ICValueType.Calculate, ais7ICValueType.Expert })
                 foreach (ais7ICDefValueType defType in defTypes)
                     if (visibility[(int)valueType] == 1)
-                        result &= (obj as ais7ICValues<T>).IsValueExist(valueType) && IsValueExist(valueType) ? (typeof(T) == typeof(double) ? Math.Abs(Convert.ToDouble((obj as ais7ICValues<T>)[valueType, defType]) - Convert.ToDouble(this[valueType, defType])) < 0.001 :
-                        object.Equals((obj as ais7ICValues<T>)[valueType, defType], this[valueType, defType])) : (obj as ais7ICValues<T>).IsValueExist(valueType) == IsValueExist(valueType);
+                        result &= IsSameEntry(obj as ais7ICValues<T>, valueType, defType);
             return result;
         }
 
@@ -285,6 +281,29 @@
             // Compares a single defType, the enum's zero value, because a new one-element array
             // holds its default entry.
             return Equals(obj, visibility, new ais7ICDefValueType[1]);
+        }
+
+        /// <summary>
+        /// Сравнивает одно значение двух показателей, не изменяя сами показатели
+        /// </summary>
+        private bool IsSameEntry(ais7ICValues<T> other, ais7ICValueType valueType, ais7ICDefValueType defType)
+        {
+            // A value type missing on both sides is equal; missing on one side only, it differs.
+            if (!IsValueExist(valueType) || !other.IsValueExist(valueType))
+                return IsValueExist(valueType) == other.IsValueExist(valueType);
+
+            T mine, theirs;
+            bool hasMine = Items[valueType].TryGetValue(defType, out mine);
+            bool hasTheirs = other.Items[valueType].TryGetValue(defType, out theirs);
+            // Reading can leave a default(T) entry under Calculate, so there a missing entry
+            // equals default(T). For Expert the entry must be present on both sides or on neither.
+            if (hasMine != hasTheirs && valueType != ais7ICValueType.Calculate)
+                return false;
+
+            // Doubles must differ by less than 0.001 (1.0004 vs 1.0 counts as equal).
+            return typeof(T) == typeof(double)
+                ? Math.Abs(Convert.ToDouble(theirs) - Convert.ToDouble(mine)) < 0.001
+                : object.Equals(theirs, mine);
         }
 
         /// <summary>
